The loader turns untyped lists into typed arrays in two places: the rebuilt table rows and a row's extension pairs. Each does this with a hand-written copy loop, and the extensions copy also relies on a cast to object[], so a struct extension type fails with a cast error. Both should use the framework's own typed-array conversions, with the same element order and the same results for today's reference types.

After a table is read back, ReadDatabaseFields holds its rows in an ArrayList named rowData. It allocates an array of rowType with Array.CreateInstance, then copies each row in with a counter j and rowArray.SetValue. ExtractExtensions does the same job for the extension pairs gathered in a List<object>. It casts the result of Array.CreateInstance to object[], then copies backwards from extensionCount - 1 down to 0. Both loops only rebuild what the framework already provides. The cast needs its own comment because it only works through array covariance, and that is the awkward part.

For the rows, ArrayList.ToArray(Type) does exactly what the loop does: it allocates an array of the given element type and copies the elements in order. So rowArray becomes rowData.ToArray(rowType), and the fresh-array-per-field behaviour and the order comment stay true. For the extensions I keep the List<object>. Its declaration sits much higher in the method and is used for Count and Add, so I would rather not touch it. Instead I allocate a plain Array of extensionType and fill it with Array.Copy from extensionsList.ToArray(). I could have used an ArrayList there too, or kept the object[] cast with a forward loop. The cast is the real wart, though, so typing the variable as Array is what makes the covariance comment unnecessary. That comment now becomes false, so I replace it with one that says what Array.Copy does.

Array.Copy from an object[] casts each element into the target type, and unboxes it when the target is a value type. With a reference extension type, which is what callers have today since StringKeyStringValuePair is the default, the result is identical. With a struct extension type, the old cast threw InvalidCastException before anything was copied. Now the boxed instances are unboxed into the array. The key and value were set on those boxes through FieldInfo.SetValue, so the values survive. That is the one difference a caller could notice, and it only turns a failure into a working load. For rows, a mismatched element throws InvalidCastException from the copy instead of from SetValue. That can only happen if a row is not of rowType, and RakshaJson.Deserialize(rowJson, rowType) and the cached rows should probably rule that out. Null rows copy as null under both versions.

Take a row file with two unknown members, color and size. Today extensionsList holds two pairs and the loop fills index 1 and then index 0, which gives [color, size]. The new code copies both at once into the same [color, size]. If a table folder holds a.json and b.json, rowData is [rowA, rowB] and the field receives a two-element rowType array in that order either way. With no files, ToArray gives an empty array, just as CreateInstance with length 0 did.

A test should write a table with extension members, read it back, and check that the extensions array has the declared element type and keeps the members in JSON order. It should also check that ReadAllInto still sets a typed rows array of the right length.

@@ -337,14 +337,10 @@
 			}
 			
 			if (extensionsList.Count > 0) {
-				int extensionCount = extensionsList.Count;
-				// The cast to object[] relies on array covariance, so the extension type must be a
-				// reference type.
-				object[] typedExtensionsArray = (object[]) Array.CreateInstance(extensionType, extensionCount);
-				
-				for (int i = extensionCount - 1; i >= 0; i--) {
-					typedExtensionsArray[i] = extensionsList[i];
-				}
+				// Array.Copy casts, or unboxes, each element into the typed array, so the
+				// extension type may be a reference type or a struct.
+				Array typedExtensionsArray = Array.CreateInstance(extensionType, extensionsList.Count);
+				Array.Copy(extensionsList.ToArray(), typedExtensionsArray, extensionsList.Count);
 				extensionsInfo.SetValue(obj, typedExtensionsArray);
 			}
 
@@ -571,11 +567,7 @@
 						
 						// Copy typed list to typed array
 						
-						Array rowArray = Array.CreateInstance(rowType, rowData.Count);
-						int j = 0;
-						foreach (var row in rowData) { 
-							rowArray.SetValue(row, j++); 
-						}
+						Array rowArray = rowData.ToArray(rowType);
 						
 						// The field always gets a fresh array, with rows in the order they were
 						// collected.
